When a report parameter has the same name as a value in the surrounding template context, the parameter hides it. Code holding only a report context has no direct way to tell this or to reach the hidden value. Make both possible, leaving existing lookups unchanged.

IsValueDefined answers true as soon as _Parameters.Names contains the name, and asks _Context only otherwise. Its comment says the indexer follows the same order. That order is right for scripts, but the single true does not say which side supplied the name. A caller can repeat the search through the public Parameters property, null check included, but nothing beside that property exposes _Context. The hidden value is therefore out of reach for code that receives only the ReportContext, as the report writers do.

I want two small public members: IsParameterDefined, which covers only the parameter half of the test, and WrappedContext, which hands out the context behind it. IsValueDefined then calls IsParameterDefined, so the rule for what counts as a parameter name stands once in this pair of methods. Changing the lookup order, or giving names a special prefix, would alter what existing report scripts get, so I leave that alone. Returning the whole context rather than a single value also lets the caller ask it whether the name exists there at all.

Take a parameter Title with the value "Total" over a context where Title is "Sales". Today IsValueDefined("Title") is true and says no more. Afterwards it is still true, IsParameterDefined("Title") is true as well, and WrappedContext leads to "Sales". For Region, defined only in the wrapped context, IsValueDefined stays true while IsParameterDefined gives false.

With null parameters IsParameterDefined returns false, so IsValueDefined still goes on to the wrapped context. Report contexts can probably be nested, since one is built from another context in several places; WrappedContext then goes one level down, and that level applies its own parameters first. A clone holds its own copy of the wrapped context, which the property comment should mention. Tests should pin down the Title and Region cases, null parameters, and that WrappedContext is the very instance given to the constructor.

@@ -91,6 +91,16 @@
             get { return _Parameters; }
         }
 
+        /// <summary>
+        /// The context behind the report parameters. A value hidden by a report parameter of the
+        /// same name can still be read here. A clone returns its own copy, not the context of the
+        /// instance it was cloned from.
+        /// </summary>
+        public ITemplateContext WrappedContext
+        {
+            get { return _Context; }
+        }
+
         public TemplateContextScope BeginScope()
         {
             return _Context.BeginScope();
@@ -142,12 +152,20 @@
         }
 
         /// <summary>
+        /// Tells whether the name belongs to a report parameter, without asking the wrapped context.
+        /// </summary>
+        public bool IsParameterDefined(string name)
+        {
+            return _Parameters != null && _Parameters.Names.Contains(name);
+        }
+
+        /// <summary>
         /// Follows the same order as the indexer: a report parameter name counts as defined before
         /// the wrapped context is asked.
         /// </summary>
         public bool IsValueDefined(string name)
         {
-            if (_Parameters != null && _Parameters.Names.Contains(name))
+            if (IsParameterDefined(name))
             {
                 return true;
             }
